Finding the bounds of a drawing counts any pixel that is not exactly the background color, so one faint off-white speck stretches the result. Callers should be able to choose how far a pixel may stray and still count as background. Existing calls must return the same rectangle.

GetColorBounds compares each copied pixel with backgroundArgb by plain integer inequality, so a difference of one in a single channel weighs as much as a black stroke. Take a 10 by 10 white bitmap with a black pixel at (5, 2) and a stray pixel of red, green and blue 250 at (0, 0). Today left and top become 0, right becomes 5 and bottom 2, which gives X 0, Y 0, width 6, height 3, although the only visible mark is the single black pixel.

The flood fill already works with a per-channel tolerance, and ColorsMatch is the comparison that expresses it, so I reuse it here instead of inventing a second measure such as a summed distance. Both operations then agree on what a near color is. An optional last parameter on the existing method keeps one entry point. With a tolerance of 8, the speck is 5 away on three channels and counts as background, so the same bitmap yields X 5, Y 2, width 1, height 1. A pixel of 240 is 15 away and still extends the bounds.

The default has to be 0. The drawing surface asks for its crop rectangle with only a bitmap and a background, and it should keep getting the exact comparison. It passes 48 to its flood fill, but borrowing that figure here would silently crop away pale strokes. The crop therefore gains nothing until a caller picks a value.

Null takes on a slightly wider meaning: a bitmap holding only near-background pixels now returns null when the tolerance covers them, so the comments that speak of pixels differing need to say so. Alpha counts like the other channels, so a faint but fully opaque pixel on a transparent background remains content at small tolerances. Tests should pin the speck example at 0 and at 8, a difference exactly equal to the tolerance, a pixel where only one channel exceeds it, and the null result for a bitmap of nothing but near matches.

@@ -2,9 +2,9 @@
  * Edits 32-bit ARGB bitmaps by copying the locked pixel rows into a flat int array, working on
  * that array, and, for edits, copying the rows back before unlocking. The flood fill grows a
  * region from a start pixel using a per-channel tolerance. The color replacement swaps exact
- * matches, and the bounds search finds the smallest rectangle whose pixels differ from a
- * background color. Each public method locks and unlocks the bitmap itself, so no state carries
- * over between calls.
+ * matches, and the bounds search finds the smallest rectangle holding every pixel that differs
+ * from a background color by more than an optional tolerance. Each public method locks and
+ * unlocks the bitmap itself, so no state carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,12 @@
             }
         }
 
-        public static Rectangle? GetColorBounds(Bitmap bitmap, Color background)
+        /// <summary>
+        /// A pixel counts as background when each of its channels, alpha included, is within
+        /// tolerance of the background color. The default of 0 accepts only the exact color. On
+        /// white with tolerance 8, a channel of 250 passes (5), while 240 fails (15).
+        /// </summary>
+        public static Rectangle? GetColorBounds(Bitmap bitmap, Color background, int tolerance = 0)
         {
             BitmapData data;
             int[] pixels = LockPixels(bitmap, out data, ImageLockMode.ReadOnly);
@@ -172,16 +177,16 @@
             int backgroundArgb = background.ToArgb();
             int left = bitmap.Width;
             int top = bitmap.Height;
-            // A right value of -1 means no pixel differed, so the method returns null. FromLTRB
-            // takes exclusive right and bottom edges, hence the + 1: a single differing pixel at
-            // (5, 2) yields X 5, Y 2, width 1, height 1.
+            // A right value of -1 means every pixel counted as background, so the method returns
+            // null. FromLTRB takes exclusive right and bottom edges, hence the + 1: a single
+            // differing pixel at (5, 2) yields X 5, Y 2, width 1, height 1.
             int right = -1;
             int bottom = -1;
             for (int y = 0; y < bitmap.Height; y++)
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    if (pixels[y * bitmap.Width + x] != backgroundArgb)
+                    if (!ColorsMatch(pixels[y * bitmap.Width + x], backgroundArgb, tolerance))
                     {
                         if (x < left)
                         {
